The navigation bar switches to its narrow layout at a fixed width of 760 pixels. A host cannot move that point, although the room the bar needs depends on label length, font size and the dashboard it sits in. With short labels the search panel and sort box collapse while there is still space, and with long ones they stay inline too long. Let the host choose the width in XAML or code, with 760 remaining the default. A change at runtime should take effect immediately, without stranding the contents of an open pop-up. Negative or NaN widths should be rejected.

The choice between the two layouts is made in onSizeChanged, and it rests on one comparison: ActualWidth < 760. Below that number column 0 loses its minimum width and becomes Auto, and according to the method's summary the search panel, sort box and labels collapse in favour of the toggle buttons. At 760 or more the bar stays inline. The literal stands in the condition itself, so nothing outside the class can influence it.

That is a weakness because 760 is really a statement about content. It is right for one set of label texts, one font size and one surrounding dashboard. The view is handed out by at least one dashboard through a Navbar property, so a host already has the object in its hands and only lacks something to set. I want the number to become a setting of the view, with 760 as the value when nobody sets it.

I make it a dependency property, NarrowLayoutWidth, and not a constructor argument or a plain property. The view is a UserControl that is probably created from XAML, where a constructor argument is awkward. A plain property could be written as a XAML attribute, but it could not be bound or styled, and its setter would need its own change handling. A dependency property gives me the default, a validation callback and a change callback in one registration.

The second need is that a new value takes effect at once. If only the comparison read the property, a host that sets it at runtime would see nothing until the next resize, because SizeChanged is the only trigger for the layout. I therefore move the layout body into adaptToWidth, which takes no event arguments, and leave onSizeChanged as a one-line handler that calls it. The body already reads ActualWidth and not the event's NewSize, so it does not depend on the event at all.

Take a bar that is 700 wide. Today 700 < 760 is true, so it is narrow and no host can alter that. With NarrowLayoutWidth left alone the comparison has the same operands and the same result. If the host sets 600, the callback finds that 700 < 760 was true and 700 < 600 is false, so it calls adaptToWidth and the bar goes inline immediately. In the other direction, a bar 900 wide is inline today. Setting 1000 makes 900 < 1000 true, and the bar turns narrow without a resize.

The comparison stays strict. A bar exactly as wide as the limit is wide, as a 760 bar is today. This also gives the extreme values a sensible meaning: 0 can never be undercut, so the bar never goes narrow, while positive infinity keeps it narrow always. Neither needs a special case.

Open pop-ups are the delicate part. While the search pop-up is showing, spSearch has been moved out of the bar into a separate window, and onRestoreSearchBox is what unchecks the toggle and attaches it to spSearchLayouts again. If the callback ran the wide layout while the panel was still in that window, the toggle button would disappear from the bar and the panel would remain in the pop-up. So before adapting I check whether btnShowWindowSearch or btnShowWindowSort is checked and pass the matching window to closeWindow. That method should already lead to the restore methods, since the comment in onRestoreSearchBox speaks of closing by Escape or deactivation; I still have to confirm it. The order matters too, because reattaching leaves spSearch Collapsed and the layout pass afterwards is what makes it Visible.

I do not want to close a pop-up for nothing, however. If the width is 500 and the value changes from 760 to 700, the bar is narrow before and after. Running the layout again would collapse the very panel that the user is typing in, and closing the window first would be just as rude. The callback therefore compares the old and the new side of the limit and returns when they agree. That leaves both the layout and the pop-up as they are.

A value set in XAML normally arrives before the first arrange pass, when ActualWidth is 0. With a value of 0 the comparison would flip from true to false at that moment and start a pointless layout switch. If the value came from the view's own markup, the named elements might not even exist yet. I return early when ActualWidth is 0. Nothing is lost by that, because the first real size raises SizeChanged, and adaptToWidth then reads the current value.

Invalid input needs a decision. NaN would make every comparison false and silently pin the wide layout, and a negative width has no meaning that 0 does not already cover. A validation callback that accepts only width >= 0 rejects both, since NaN fails that test as well. Setting such a value then raises the ArgumentException that WPF uses for invalid dependency property values, which is easier to notice than a bar that quietly stops adapting.

Existing callers are not affected. The dashboard mediator subscribes to SearchCancelled and ViewModelChanged and reads ViewModel, and none of those changes. Three comments do become false, though: the header and the layout summary both give 760 as the limit, and the comment in onRestoreSearchBox names both the number and onSizeChanged. I correct them together with the code, so that the default is documented on the property.

A test should pin down the default first: 759 narrow, 760 wide. It should then set 600 on an arranged bar of width 700 and expect the inline layout without a resize. A further case opens the search pop-up at width 700, sets 600, and expects spSearch to be back in spSearchLayouts, Visible, with the toggle unchecked. The counterpart at width 500 goes from 760 to 700 and expects the pop-up to stay open. Finally, -1 and NaN should throw, while 0 and positive infinity are accepted.

@@ -1,6 +1,7 @@
 /*
  * Lays out a navigation bar whose search panel, sort box and common-filters menu adapt to the
- * control's width: below 760 pixels the search panel and sort box are collapsed and toggle buttons
+ * control's width: below NarrowLayoutWidth, which is 760 pixels unless the host sets another value,
+ * the search panel and sort box are collapsed and toggle buttons
  * appear instead. Checking a toggle moves the element out of its layout panel into a borderless
  * pop-up window placed under the button; unchecking it, pressing Escape, or the window losing
  * activation moves it back. Margins are saved in marginStore before the move and restored after
@@ -35,6 +36,16 @@
         private static readonly string controlId = "Dashboard functions";
 
         /// <summary>
+        /// Identifies the NarrowLayoutWidth property.
+        /// </summary>
+        public static readonly DependencyProperty NarrowLayoutWidthProperty = DependencyProperty.Register(
+            "NarrowLayoutWidth",
+            typeof(double),
+            typeof(DashboardNavbarView),
+            new PropertyMetadata(760.0, onNarrowLayoutWidthChanged),
+            isValidNarrowLayoutWidth);
+
+        /// <summary>
         /// Set by a preview mouse-down inside a pop-up and cleared by the bubbling mouse-down;
         /// while it is still set, the next deactivation with nothing focused in the window is
         /// ignored once instead of closing the window.
@@ -79,6 +90,16 @@
         /// </summary>
         public DashboardNavbarViewModel ViewModel {
             get { return viewModel; }
+        }
+
+        /// <summary>
+        /// Width below which the bar uses its narrow layout, 760 by default. 0 keeps the wide
+        /// layout at any width, positive infinity the narrow one; negative values and NaN are
+        /// rejected.
+        /// </summary>
+        public double NarrowLayoutWidth {
+            get { return (double)GetValue(NarrowLayoutWidthProperty); }
+            set { SetValue(NarrowLayoutWidthProperty, value); }
         }
 
         /// <summary>
@@ -153,13 +174,47 @@
             WPFDesignHelper.IsDesigning();
         }
 
+        private static bool isValidNarrowLayoutWidth(object value) {
+            // also false for NaN
+            return (double)value >= 0;
+        }
+
+        /// <summary>
+        /// Switches the layout at once when the new limit puts the current width on its other side;
+        /// otherwise the layout and any open pop-up are left alone.
+        /// </summary>
+        private static void onNarrowLayoutWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            DashboardNavbarView view = (DashboardNavbarView)d;
+
+            // Not arranged yet; the first size change picks the layout with the new value.
+            if (view.ActualWidth == 0) {
+                return;
+            }
+
+            bool wasNarrow = view.ActualWidth < (double)e.OldValue;
+            bool isNarrow = view.ActualWidth < (double)e.NewValue;
+            if (wasNarrow == isNarrow) {
+                return;
+            }
+
+            // Detached elements have to be back in the bar before the layout is switched.
+            if (view.btnShowWindowSearch.IsChecked == true) {
+                view.closeWindow(view.windowSearching);
+            }
+            if (view.btnShowWindowSort.IsChecked == true) {
+                view.closeWindow(view.windowSorting);
+            }
+
+            view.adaptToWidth();
+        }
+
         private void onRestoreSearchBox() {
             // Setting IsChecked in code does not raise Click, so this only resyncs the toggle,
             // which matters when the window was closed by Escape or deactivation.
             btnShowWindowSearch.IsChecked = false;
 
-            // attachChild leaves spSearch Collapsed; onSizeChanged makes it Visible again once the
-            // width is 760 or more.
+            // attachChild leaves spSearch Collapsed; adaptToWidth makes it Visible again once the
+            // width is NarrowLayoutWidth or more.
             attachChild(spSearch, spSearchLayouts, windowSearching);
 
             // restore ui configuration of response to layout changes
@@ -179,16 +234,21 @@
             }
         }
 
+        private void onSizeChanged(object sender, SizeChangedEventArgs e) {
+            adaptToWidth();
+        }
+
         /// <summary>
         /// Switches between the wide layout (search panel, sort box and labels inline, column 0
-        /// sized 4* with minimum 100) and the narrow layout below 760 pixels (those collapsed, the
-        /// toggle buttons and filter image shown); it runs on every size change, so it also settles
-        /// the visibility of an element just reattached.
-        /// </summary>
-        private void onSizeChanged(object sender, SizeChangedEventArgs e) {
+        /// sized 4* with minimum 100) and the narrow layout below NarrowLayoutWidth (those
+        /// collapsed, the toggle buttons and filter image shown); it runs on every size change and
+        /// when a new NarrowLayoutWidth calls for the other layout, so it also settles the
+        /// visibility of an element just reattached.
+        /// </summary>
+        private void adaptToWidth() {
 
             // detach some less needed control when width is to low
-            if (ActualWidth < 760) {
+            if (ActualWidth < NarrowLayoutWidth) {
 
                 gridRoot.ColumnDefinitions[0].MinWidth = 0;
                 gridRoot.ColumnDefinitions[0].Width = new GridLength(0, GridUnitType.Auto);
